The term suggestions node in the Steward Hub menu always lists every suggestion the repository returns. On a large data set the list becomes too long to work through, and whoever builds the node cannot ask for a shorter one. Let the creator of the node optionally cap how many suggestions the menu offers, and reject a cap below one. The menu must not be shortened silently: the node should also report how many suggestions the last menu load left out. The counter keeps showing the full total, and a node created without a cap behaves as it does today.

The need comes straight from `GetObjectsForMenuAsync`. It awaits the repository's suggestions and wraps each one in a `TermSuggestionRow` with a plain `Select`. Nothing bounds that sequence, so the menu grows one to one with whatever the repository returns. The constructor takes only services and controllers, so the code that builds the node has no way to state a preference about length. With 320 suggestions the menu gets 320 rows, and with 5 it gets 5.

The right place for the choice is the constructor, because the node already receives most of what it depends on there, apart from the static `StaticData.UnitOfWork` behind its dashboard item, and keeps what it needs in readonly fields. I add a trailing `int? menuSuggestionsLimit = null`. `StewardHubTreeDataSourceGenerator` creates this node with positional arguments starting with the index generator and the unit of work, so a new parameter has to go last and has to be optional. That call then still compiles and passes null, which means no limit.

A hard-coded maximum would be shorter, but it would change the menu for everybody at once, and I have no basis in this code for picking the number. A settable property is another possibility, but then the limit could change between two loads and the reported figures would be harder to interpret. A readonly value fixed at construction matches how the node treats its other inputs.

I also considered asking the repository for fewer suggestions. `GetTermSuggestionsAsync` is called here with only a cancellation token, and changing its contract reaches well beyond this node. So the full set is still loaded, and the limit only governs how many rows are offered and created. That is an honest restriction of this approach: it makes the menu shorter, but it does not make the query cheaper.

Using `Take` on the existing sequence keeps the current semantics. It is deferred like `Select`, so rows are still created during enumeration, and again on each enumeration, and only as many as the limit allows. It also keeps the order in which the repository hands the suggestions over. Whether that order puts the most useful suggestions first is decided by the repository and still has to be checked before anyone picks a small limit.

A shortened list that does not say so would be misleading, particularly since the counter is read through a separate repository call, `GetSuggestedTermsCounterAsync`, and stays at the full count. I want the counter to remain the total, because it describes the work left and not the length of the list, and I write that down above `RefreshCounterAsync`. To explain the gap between the two, the node gets a `HiddenMenuSuggestionsCount` property with a private setter, refreshed on every menu load. Showing that figure to the user is left to the code that displays the menu.

Worked through with values: given 320 suggestions and a limit of 50, the present lines return 320 rows, while the new ones return the first 50 and set the hidden count to 270. Given 30 suggestions and the same limit, both return 30 rows, and the hidden count is 0, because `Math.Max` stops 30 minus 50 from becoming a negative number. Given no limit, the 320 suggestions all come back through the same `Select` as before and the hidden count is 0.

Zero and negative limits need a decision. `Take(0)` or `Take(-5)` would quietly give an empty menu, which looks exactly like having nothing to verify, and the hidden count for -5 would even exceed the real total. I therefore throw `ArgumentOutOfRangeException` from the constructor for anything below 1, so the mistake surfaces where it is made. The comparison `menuSuggestionsLimit < 1` is false for null, so the unlimited case passes without a separate check.

Two smaller points concern the menu load itself. The hidden count is assigned only after the await, so a cancelled or failed load leaves the figure from the previous successful one in place, which fits a property that speaks of the last load. Counting needs `media.Count()`, which walks the sequence once more if it is not already a collection. The repository probably returns a materialised list, and I only count when a limit is set, so the default path does no extra work. The explicit reset to 0 in the unlimited branch is not strictly needed, but it makes both branches state their result.

Tests should pin down the default first: no limit gives one row per suggestion and a hidden count of 0. Then come a limit below, equal to and above the number of suggestions, checking row count, order and hidden count each time, with equality giving 0 hidden. A second load that returns fewer suggestions should lower the hidden count. Limits of 0 and -1 should throw, 1 should be accepted, and `RefreshCounterAsync` should give the full count with a limit in place. The header comment also needs to mention the limit, since it describes the menu objects as all of the repository's suggestions.

@@ -2,8 +2,9 @@
  * Option node for the term suggestions that users verify. It is flagged as a suggestion node. Its
  * dashboard item is a progress control, created anew on each request and filled with progress data
  * from a term-suggestion service. Its menu objects are the repository's term suggestions, each
- * wrapped as a row. The counter comes from the suggested-terms count. The counter text describes
- * how many columns a suggestion is based on.
+ * wrapped as a row. An optional limit caps how many of them the menu offers, and the node then
+ * reports how many were left out. The counter comes from the suggested-terms count and ignores
+ * that limit. The counter text describes how many columns a suggestion is based on.
  */
 using Brivitro.App.Data.MetadataServer;
 using Brivitro.App.DataProfiling.Services;
@@ -32,6 +33,16 @@
 {
     private readonly IUnitOfWork unitOfWork;
     private readonly IStewardHubNavigationController stewardHubNavigationController;
+
+    // Null means that the menu offers every suggestion.
+    private readonly int? menuSuggestionsLimit;
+
+    /// <summary>
+    /// Number of suggestions that the last successful menu load left out because of the limit. It
+    /// is 0 when there is no limit, when all suggestions fit, and before the first load. For
+    /// example, 320 suggestions with a limit of 50 give 270.
+    /// </summary>
+    public int HiddenMenuSuggestionsCount { get; private set; }
 
     public override string DisplayName => "Verify suggestions";
     public override bool IsSuggestion => true;
@@ -64,10 +75,22 @@
         IObjectsAddingManager objectsAddingManager,
         IConcurrentUnitOfWorkFactory concurrentUnitOfWorkFactory,
         IHistoryInserterService historyInserterService,
-        IDataProfilingManagerService dataProfilingManagerService
+        IDataProfilingManagerService dataProfilingManagerService,
+        // The most suggestions the menu may offer; leave it out to offer all of them.
+        int? menuSuggestionsLimit = null
     )
         : base(indexGenerator)
     {
+        // A limit of 0 or less would give an empty menu that looks as if nothing were left to
+        // verify. The comparison is false for null, so "no limit" passes.
+        if (menuSuggestionsLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(menuSuggestionsLimit),
+                menuSuggestionsLimit,
+                "The limit of menu suggestions must be at least 1.");
+        }
+
         // The Lazy defers building this control and its many dependencies until the bound control
         // is first read; after that the same instance is reused.
         boundedControl = new Lazy<BaseStewardHubOptionView>(() =>
@@ -85,6 +108,7 @@
 
         this.unitOfWork = unitOfWork;
         this.stewardHubNavigationController = stewardHubNavigationController;
+        this.menuSuggestionsLimit = menuSuggestionsLimit;
     }
 
     public override async Task<IEnumerable<IStewardHubNavigationObject>> GetObjectsForMenuAsync(
@@ -93,9 +117,25 @@
         var media = await unitOfWork.StewardHub.TermSuggestions.GetTermSuggestionsAsync(cancellationToken);
         // Select is deferred, so the TermSuggestionRow objects are created when the result is
         // enumerated, and again on each enumeration.
-        return media.Select(termSuggestion => new TermSuggestionRow(termSuggestion));
+        var rows = media.Select(termSuggestion => new TermSuggestionRow(termSuggestion));
+
+        if (menuSuggestionsLimit is not int limit)
+        {
+            HiddenMenuSuggestionsCount = 0;
+            return rows;
+        }
+
+        HiddenMenuSuggestionsCount = Math.Max(0, media.Count() - limit);
+
+        // Take is deferred as well and keeps the repository's order, so no rows are created for
+        // the suggestions that are left out.
+        return rows.Take(limit);
     }
 
+    /// <summary>
+    /// The counter is always the full number of suggested terms, even when the menu offers fewer
+    /// of them because of the limit.
+    /// </summary>
     public override async Task RefreshCounterAsync(CancellationToken cancellationToken)
     {
         Counter = await unitOfWork.StewardHub.TermSuggestions.GetSuggestedTermsCounterAsync(cancellationToken);
